The payment search accepts a payment type but ignores it, so asking for one type still returns every type. It also cannot narrow by the row's own data: status, message direction, external outcome, whether a receipt payment is linked, HTTP errors, total range, external id, or text in the message name, URL or description. Because results can be capped, nobody can tell how many rows matched or what they add up to. The type choice should work, these filters should exist, and callers should get uncapped counts, totals and tips per type and status. Searches that set none of this must behave as today.

The defect that starts this is small and plain. SearchOptions declares outPaymentType, but the block in List that turns options into conditions never reads it. It handles isNullReceipt, the two eod bounds, the two created bounds, session, clockin and receipt, and then it is done. A caller who sets a type gets no exception and no hint, just an unfiltered result.

Take two rows, one stored with type 12 and one with type 500, and a search whose outPaymentType has the value 12. Under the present lines both rows satisfy the subquery and both come back. With the type condition in place the subquery compares the stored integer with 12, so only the first row's id is selected.

The wider gap is that every existing filter except the created dates is about the receipt. Someone reconciling payments asks about the row itself: is it still pending, did the other side report an error, is it linked yet, which row carries this external id. None of that can be expressed, so the only option is to load a broad list and look through it by eye or in memory.

Filtering in memory after List would be a poor answer, because maxResults is applied inside the subquery. If the cap is 50 and the 50 newest rows are all finished, a pending row just behind them is never loaded, and an in-memory filter reports nothing. The conditions have to sit in the subquery, before the cap, which is where the present ones already are.

The cap also explains the need for figures. With 80 matching rows and a maxResults of 50, List returns 50 rows, and adding up their totals gives a number that looks complete and is not. A separate grouped query over the same conditions, without the cap, gives a count of 80. I group by type and status because those are the two things that decide what a sum means; mixing pending and finished money in one figure helps nobody.

Both queries must agree on what matches, so I move the condition building out of List into one private method that returns the detached id query. Copying the block into the second query would be shorter today, but this is a file where one option has already been forgotten once, and two copies invite a second time. List keeps its ordering, its Take and its outer query; only the origin of detCri changes.

The moved conditions keep their exact form. The receipt join stays a left join, the clockin and eod joins are still added only when an eod bound is given, the lower created bound stays inclusive and the upper one exclusive. The conditions on the row's own columns go in a second helper, which needs no alias at all. That keeps the receipt part and the row part readable separately.

The external id needs some thought, because it lives in three columns: an integer, a Guid and a string. A user has only text. I therefore compare the trimmed text with the string column always, and add the integer or Guid column when the text parses as one. Searching for "123" finds a row with rawid 123 and also a row whose rawidstr is "123", which is right, since the text alone does not say which kind was stored.

Length matters here too. TruncateSaveOrUpdate writes rawidstr, msgname, httpurl and descr cut to 128 characters. If a 150-character id is searched as typed, equality against the stored 128 characters never holds. I cut the search text to the same length, and I put the 128 behind one constant used on both sides so they cannot drift apart. The price is that two long ids sharing their first 128 characters are both returned, which is acceptable for a search.

Free text uses a case-insensitive contains match over msgname, httpurl and descr. I leave rawdata out, since its format can be compressed and a match on such content would be meaningless. A percent sign or underscore in the text acts as a wildcard, so such a search can return somewhat more than expected but does not lose a literal match; I state this on the option instead of inventing an escape rule that may depend on the database.

Null handling follows the columns. A row without a total fails either total bound, a row without an HTTP status is not an HTTP error, and a row with no external outcome does not match any chosen outcome. For the link to a receipt payment I want three answers, linked, unlinked and no preference, so a nullable bool fits better than the plain flag used for isNullReceipt. Blank text is treated as no filter, because a form probably passes an empty box as an empty string.

In the grouped figures a sum over only null totals comes back as null, so I turn it into zero. Zero alone would hide whether amounts were missing, so each group also reports how many of its rows carry a total. For three rows in one group with totals 10, 20 and null, the result is a count of 3, a count with total of 2 and a total of 30.

For compatibility, all new options default to null or false and therefore add no condition. The admin panel calls List with a dbScope of null and its options object, and that call compiles unchanged. If the panel already fills in outPaymentType, its list becomes narrower, which is precisely the intended difference; whether it does so still has to be checked.

Tests should pin the type filter with two types, and the cap with an older matching row behind newer non-matching ones. They should cover an external id stored in each of the three columns, an id longer than 128 characters, and both values of the link filter. For the figures, a search with maxResults of 1 over several matches should still count them all, and a group without totals should give zero. A search with empty options should return the same rows in the same order as before, including rows that have no receipt.

@@ -4,7 +4,8 @@
  * registers the table and type metadata on the generic base entity. Chained setters fill an
  * instance before it is saved, and enum wrapper properties convert the stored integer columns.
  * Static queries find rows by search options, by SnapScan raw id or as unlinked rows on pending
- * receipts. HandleRPayments turns matched rows into receipt payments in one transaction,
+ * receipts, and Summarize counts and totals the rows that search options match. HandleRPayments
+ * turns matched rows into receipt payments in one transaction,
  * recalculating each receipt and marking the row Finished.
  */
 using System;
@@ -29,6 +30,11 @@
 	#region Properties
 	public static string TableName = "outpayments";
 	public const string ReceiptIdColName = "receiptid";
+	/// <summary>
+	/// Longest value written to rawidstr, msgname, httpurl and descr. Searches cut their text to
+	/// the same length, because nothing longer is ever stored.
+	/// </summary>
+	private const int ShortTextMaxLength = 128;
 	public static string[] VidTableNames = new string[] { TableName };
 	public static string ClassName = typeof(OutPayments).Name;
 	public static DbFactory.EntityValueType EntityType = DbFactory.EntityValueType.OutPayments;
@@ -112,7 +118,7 @@
 
 	/// <summary>
 	/// SetRawData fills at most one of these three per call, depending on the runtime type of the
-	/// id object.
+	/// id object. SearchOptions.rawIdText is compared with all three.
 	/// </summary>
 	public virtual int? rawid { get; set; }
 	public virtual Guid? rawguid { get; set; }
@@ -312,17 +318,17 @@
 	public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
 	{
 		if (propertyName == nameof(rawidstr))
-			fields[idx] = rawidstr == null ? null : rawidstr.Truncate(128);
+			fields[idx] = rawidstr == null ? null : rawidstr.Truncate(ShortTextMaxLength);
 		else if (propertyName == nameof(rawdataformat))
 			fields[idx] = rawdataformat == null ? null : rawdataformat.Truncate(32);
 		else if (propertyName == nameof(msgname))
-			fields[idx] = msgname == null ? null : msgname.Truncate(128);
+			fields[idx] = msgname == null ? null : msgname.Truncate(ShortTextMaxLength);
 		else if (propertyName == nameof(httpurl))
-			fields[idx] = httpurl == null ? null : httpurl.Truncate(128);
+			fields[idx] = httpurl == null ? null : httpurl.Truncate(ShortTextMaxLength);
 		else if (propertyName == nameof(httpmethod))
 			fields[idx] = httpmethod == null ? null : httpmethod.Truncate(16);
 		else if (propertyName == nameof(descr))
-			fields[idx] = descr == null ? null : descr.Truncate(128);
+			fields[idx] = descr == null ? null : descr.Truncate(ShortTextMaxLength);
 
 		base.TruncateSaveOrUpdate(propertyName, fields, idx);
 	}
@@ -367,8 +373,10 @@
 
 	#region Searches
 	/// <summary>
-	/// Null fields apply no filter. Setting session, clockin or receipt together with isNullReceipt
-	/// yields no rows, because those filters go through the receipt alias.
+	/// Null fields, blank texts and false flags apply no filter, except that hasRPayment
+	/// distinguishes false from null. A row must pass every filter that is given. Setting session,
+	/// clockin or receipt together with isNullReceipt yields no rows, because those filters go
+	/// through the receipt alias.
 	/// </summary>
 	public class SearchOptions : BaseSearchOptions
 	{
@@ -379,6 +387,35 @@
 		public Eods fromEod, toEod;
 		public DateTime? fromCreated, toCreated;
 		public OutPaymentType? outPaymentType;
+		public OutPaymentStatus? outPaymentStatus;
+		public OutPaymentMsgType? outPaymentMsgType;
+		public OutOrders.OutOrderExStatus? outPaymentExStatus;
+
+		/// <summary>
+		/// True keeps only rows linked to a receipt payment, false only rows without one.
+		/// </summary>
+		public bool? hasRPayment;
+
+		/// <summary>
+		/// Keeps only rows with an HTTP status of 400 or above. Rows without a status are dropped.
+		/// </summary>
+		public bool isHttpError;
+
+		/// <summary>
+		/// Both bounds are inclusive. Rows without a total are dropped once either bound is given.
+		/// </summary>
+		public decimal? fromTotal, toTotal;
+
+		/// <summary>
+		/// The whole external id as text, the way RawIdDisplay shows it.
+		/// </summary>
+		public string rawIdText;
+
+		/// <summary>
+		/// Text contained in the message name, the URL or the description, ignoring case. The
+		/// characters % and _ act as SQL wildcards.
+		/// </summary>
+		public string containsText;
 	}
 
 	/// <summary>
@@ -396,6 +433,25 @@
 				.Fetch(SelectMode.Fetch, e => e.rpayment);
 
 		return base.EagerLoad(cri, isTransformToRoot, eagerProperties);
+	}
+
+	/// <summary>
+	/// Figures for all matching rows of one type and status, as returned by Summarize.
+	/// </summary>
+	public class SummaryRow
+	{
+		public OutPaymentType outPaymentType;
+		public OutPaymentStatus outPaymentStatus;
+
+		/// <summary>
+		/// count covers every row of the group, countWithTotal only those whose total is not null.
+		/// </summary>
+		public int count, countWithTotal;
+
+		/// <summary>
+		/// Null amounts are left out of the sums, so a group without any amount shows 0.
+		/// </summary>
+		public decimal total, tip;
 	}
 	#endregion Searches
 
@@ -491,7 +547,7 @@
 	/// <summary>
 	/// Builds a detached subquery that selects matching ids, then loads the full rows with those
 	/// ids, eager fetches them and sorts them newest first by idx. With maxResults 50, the 50
-	/// highest-idx matches are returned.
+	/// highest-idx matches are returned; Summarize gives the figures for all matches.
 	/// </summary>
 	public static IList<OutPayments> List(DbScope dbScope, SearchOptions opt, int? timeoutSeconds = null, params string[] eagerProperties)
 	{
@@ -499,42 +555,7 @@
 		return dbScope.RunBody(dbs => {
 
 			// Search criteria
-			var detCri = DbScope.DetachedQueryOver<OutPayments>()
-				.Select(l => l.id);
-			Receipts As_receipt = null;
-			// A left join keeps rows without a receipt, which the isNullReceipt filter and
-			// unfiltered searches rely on.
-			detCri.Left.JoinAlias(l => l.receipt, () => As_receipt);
-			if (opt.isNullReceipt)
-				detCri.Where(l => l.receipt == null);
-
-			// Specific
-			if (opt.fromEod != null || opt.toEod != null)
-			{
-				Clockins As_clockin = null;
-				// These are inner joins, so once an eod bound is given, rows whose receipt has no
-				// clockin or eod drop out.
-				detCri.JoinAlias(l => As_receipt.clockin, () => As_clockin);
-				Eods As_eod = null;
-				detCri.JoinAlias(l => As_clockin.eod, () => As_eod);
-
-				if (opt.fromEod != null)
-					detCri.Where(l => As_eod.nr >= opt.fromEod.nr);
-				if (opt.toEod != null)
-					detCri.Where(l => As_eod.nr <= opt.toEod.nr);
-			}
-			// fromCreated is inclusive and toCreated exclusive, and both are converted to
-			// universal time before the comparison.
-			if (opt.fromCreated != null)
-				detCri.Where(l => l.created >= opt.fromCreated.Value.ToUniversalTime().ValidateSqlMin());
-			if (opt.toCreated != null)
-				detCri.Where(l => l.created < opt.toCreated.Value.ToUniversalTime().ValidateSqlMax());
-			if (opt.session != null)
-				detCri.Where(l => As_receipt.session == opt.session);
-			if (opt.clockin != null)
-				detCri.Where(l => As_receipt.clockin == opt.clockin);
-			if (opt.receipt != null)
-				detCri.Where(l => As_receipt.id == opt.receipt.id);
+			var detCri = BuildSearchCriteria(opt);
 
 			// Take is applied in the subquery ordered by idx descending, so the newest rows are
 			// kept.
@@ -552,6 +573,156 @@
 				.List();
 
 		});
+	}
+
+	/// <summary>
+	/// Counts and totals the rows that the search options match, one result per type and status,
+	/// ordered by both. maxResults is ignored, so the figures also cover rows that List cuts off.
+	/// The result is empty when nothing matches.
+	/// </summary>
+	public static IList<SummaryRow> Summarize(DbScope dbScope, SearchOptions opt, int? timeoutSeconds = null)
+	{
+		dbScope = new DbScope(dbScope);
+		return dbScope.RunBody(dbs => {
+			var detCri = BuildSearchCriteria(opt);
+
+			var groups = dbs.QueryOver<OutPayments>(timeoutSeconds)
+				.WithSubquery.WhereProperty(r => r.id)
+				.In(detCri)
+				.SelectList(list => list
+					.SelectGroup(l => l.type)
+					.SelectGroup(l => l.status)
+					.SelectCount(l => l.id)
+					.SelectCount(l => l.total_brutto)
+					.SelectSum(l => l.total_brutto)
+					.SelectSum(l => l.tip_brutto))
+				.List<object[]>();
+
+			// The array positions follow the order of the projections above.
+			return groups
+				.Select(g => new SummaryRow
+				{
+					outPaymentType = (OutPaymentType)Convert.ToInt32(g[0]),
+					outPaymentStatus = (OutPaymentStatus)Convert.ToInt32(g[1]),
+					count = Convert.ToInt32(g[2]),
+					countWithTotal = Convert.ToInt32(g[3]),
+					total = g[4] == null ? 0m : Convert.ToDecimal(g[4]),
+					tip = g[5] == null ? 0m : Convert.ToDecimal(g[5]),
+				})
+				.OrderBy(s => (int)s.outPaymentType)
+				.ThenBy(s => (int)s.outPaymentStatus)
+				.ToList();
+		});
+	}
+
+	/// <summary>
+	/// Builds the detached query for the ids of all rows that match the options. List and Summarize
+	/// share it so that they always agree on the matches. maxResults is left to the caller.
+	/// </summary>
+	private static QueryOver<OutPayments, OutPayments> BuildSearchCriteria(SearchOptions opt)
+	{
+		var detCri = DbScope.DetachedQueryOver<OutPayments>()
+			.Select(l => l.id);
+		Receipts As_receipt = null;
+		// A left join keeps rows without a receipt, which the isNullReceipt filter and
+		// unfiltered searches rely on.
+		detCri.Left.JoinAlias(l => l.receipt, () => As_receipt);
+		if (opt.isNullReceipt)
+			detCri.Where(l => l.receipt == null);
+
+		// Specific
+		if (opt.fromEod != null || opt.toEod != null)
+		{
+			Clockins As_clockin = null;
+			// These are inner joins, so once an eod bound is given, rows whose receipt has no
+			// clockin or eod drop out.
+			detCri.JoinAlias(l => As_receipt.clockin, () => As_clockin);
+			Eods As_eod = null;
+			detCri.JoinAlias(l => As_clockin.eod, () => As_eod);
+
+			if (opt.fromEod != null)
+				detCri.Where(l => As_eod.nr >= opt.fromEod.nr);
+			if (opt.toEod != null)
+				detCri.Where(l => As_eod.nr <= opt.toEod.nr);
+		}
+		// fromCreated is inclusive and toCreated exclusive, and both are converted to
+		// universal time before the comparison.
+		if (opt.fromCreated != null)
+			detCri.Where(l => l.created >= opt.fromCreated.Value.ToUniversalTime().ValidateSqlMin());
+		if (opt.toCreated != null)
+			detCri.Where(l => l.created < opt.toCreated.Value.ToUniversalTime().ValidateSqlMax());
+		if (opt.session != null)
+			detCri.Where(l => As_receipt.session == opt.session);
+		if (opt.clockin != null)
+			detCri.Where(l => As_receipt.clockin == opt.clockin);
+		if (opt.receipt != null)
+			detCri.Where(l => As_receipt.id == opt.receipt.id);
+
+		AddRowFilters(detCri, opt);
+		return detCri;
+	}
+
+	/// <summary>
+	/// Adds the filters that only look at columns of the row itself.
+	/// </summary>
+	private static void AddRowFilters(QueryOver<OutPayments, OutPayments> detCri, SearchOptions opt)
+	{
+		if (opt.outPaymentType != null)
+		{
+			int _type = (int)opt.outPaymentType.Value;
+			detCri.Where(l => l.type == _type);
+		}
+		if (opt.outPaymentStatus != null)
+		{
+			int _status = (int)opt.outPaymentStatus.Value;
+			detCri.Where(l => l.status == _status);
+		}
+		if (opt.outPaymentMsgType != null)
+		{
+			int _msgtype = (int)opt.outPaymentMsgType.Value;
+			detCri.Where(l => l.msgtype == _msgtype);
+		}
+		if (opt.outPaymentExStatus != null)
+		{
+			int _exstatus = (int)opt.outPaymentExStatus.Value;
+			detCri.Where(l => l.exstatus == _exstatus);
+		}
+
+		if (opt.hasRPayment == true)
+			detCri.Where(l => l.rpayment != null);
+		else if (opt.hasRPayment == false)
+			detCri.Where(l => l.rpayment == null);
+
+		if (opt.isHttpError)
+			detCri.Where(l => l.httpstatus >= 400);
+
+		if (opt.fromTotal != null)
+			detCri.Where(l => l.total_brutto >= opt.fromTotal.Value);
+		if (opt.toTotal != null)
+			detCri.Where(l => l.total_brutto <= opt.toTotal.Value);
+
+		if (!string.IsNullOrWhiteSpace(opt.rawIdText))
+		{
+			string _rawIdText = opt.rawIdText.Trim();
+			// The text does not tell which column holds the id, so every column it fits is tried.
+			var anyRawId = Restrictions.Disjunction();
+			anyRawId.Add(Restrictions.Eq(Properties.rawidstr, _rawIdText.Truncate(ShortTextMaxLength)));
+			if (int.TryParse(_rawIdText, out int _rawid))
+				anyRawId.Add(Restrictions.Eq(Properties.rawid, _rawid));
+			if (Guid.TryParse(_rawIdText, out Guid _rawguid))
+				anyRawId.Add(Restrictions.Eq(Properties.rawguid, _rawguid));
+			detCri.Where(anyRawId);
+		}
+
+		if (!string.IsNullOrWhiteSpace(opt.containsText))
+		{
+			string _text = opt.containsText.Trim().Truncate(ShortTextMaxLength);
+			var anyText = Restrictions.Disjunction();
+			anyText.Add(Restrictions.InsensitiveLike(Properties.msgname, _text, MatchMode.Anywhere));
+			anyText.Add(Restrictions.InsensitiveLike(Properties.httpurl, _text, MatchMode.Anywhere));
+			anyText.Add(Restrictions.InsensitiveLike(Properties.descr, _text, MatchMode.Anywhere));
+			detCri.Where(anyText);
+		}
 	}
 
 	/// <summary>
